The gun's moving part does not recoil the way it should. Today it swings on a continuous sine wave for as long as the fire button is held, whether or not a shot has actually left. When the button is released it freezes wherever the wave happened to be, so the barrel can sit visibly out of place until the next burst. Each shot should give one kick out and back. The part should always settle exactly at its initial position once the kick is over, including after the player lets go. The per-weapon recoil axis and strength must stay as they are, and unlisted weapons must still get no recoil.

Right now `EjecutarRetroceso` is called from `Update` inside the `if(Disparar && BotonDisparoPulsado)` block, right after `Shoot()`. It runs on every frame the button is held. It is not limited to frames where `Shoot` passes the `NextFireTime` check. Each call works out the moving part's position as `Mathf.Sin(Time.time * SpeedRetroceso) * amplitude` plus the stored initial coordinate. That is a free-running oscillation tied to the global clock and to nothing else. The existing comment admits this: recoil plays every frame the button is held, not only on frames a shot leaves.

That causes two visible defects. First, the motion does not match the shots. With `FireRate` 0.2 and `SpeedRetroceso` 30, which is how the battle scene sets up a single weapon, the sine has a period of 2π/30, about 0.21 s. That is close to the fire interval by chance only. A double weapon at 0.15 drifts in and out of phase with its own shots. Second, the part never returns home. Once the button is released, `EjecutarRetroceso` stops being called and `MeshArmaRetroceso` stays at whatever offset the last frame computed. That can be anything from -0.015 to +0.015 on z for weapons 0, 2 and 3. For example, releasing at a moment where `Time.time * 30` gives a sine near -1 leaves the barrel 0.015 units away from `PosicionInicialArma.z` until the next burst.

The fix I want ties one recoil cycle to each shot that actually fires. On a shot I record the time. Every frame I take a phase of `(Time.time - InicioRetroceso) * SpeedRetroceso` and offset the part by `Mathf.Sin(phase) * amplitude` while the phase is below π. That is half a sine wave: out to full amplitude and back to zero. Once the phase reaches π, I write the initial coordinate back exactly and mark the recoil finished. This keeps `SpeedRetroceso` meaning what it means today, an angular speed fed into a sine. It also keeps the amplitudes the same, so existing tuning carries over. With speed 30 the kick lasts π/30, about 0.105 s, and peaks at about 0.052 s with the full 0.015 offset. For a single weapon firing every 0.2 s, the barrel kicks and is back at rest for roughly 0.095 s before the next shot. At the double weapon's 0.15 s it rests for about 0.045 s.

For recoil to finish after the button is released, `EjecutarRetroceso` has to run every frame and not only while firing. So I move the call out of the fire block in `Update` and place it after the button check. `Shoot()` stays inside the block. The method returns early when nothing is in motion, so calling it every frame costs almost nothing. This also means the comment about recoil playing every held frame becomes false, and I replace it with one that describes the new timing.

The start of a recoil belongs in `Shoot`, inside the `Time.time > NextFireTime` branch, next to the line that sets `NextFireTime`. That is the one place that knows a shot has really left. It covers both the double and the single path, because both flow into that assignment. I considered starting recoil from `ActivarBullet`, but it returns nothing. It is also public virtual, so changing it to report success could break overriding classes. The fire branch already decides when the muzzle flash lights up, and recoil follows the same rule.

The name-based selection is the other awkward part. Today `EjecutarRetroceso` compares `gameObject.name` against up to eight strings on every held frame. The branches for weapons 0, 2 and 3 are line-for-line identical: z axis, 0.015. Weapon 1 differs only in using x and 0.00015. I keep that mapping unchanged and resolve it once, in a new method called from `Start`, right after `PosicionInicialArma` is stored. The result goes into an axis index and an amplitude. An unlisted name gets index -1, which keeps today's rule that such weapons have no recoil. Storing the axis as an index lets me use the `Vector3` indexer for both the current and the initial position. That way only the recoil axis is written, as the present code does with `temp.z` or `temp.x`. The other components of `MeshArmaRetroceso`'s local position are left as they are.

Resolving the name in `Start` instead of per frame has one consequence. If a weapon object were renamed after `Start`, its recoil would not follow the new name. Probably nothing does that. The battle scene adds the component to an already built object, and `Start` runs later, so the name is settled by then. I also make the new method public virtual, like everything else in this class, so a subclass can supply its own axis and amplitude without being stuck with the name table.

For the edge cases, before any shot the recoil flag is false, so `EjecutarRetroceso` returns at once and the part sits where `Start` found it. That matches today's behaviour of not moving until the button is pressed. If `SpeedRetroceso` is zero or negative, the phase would never reach π and the flag would never clear. With a negative speed the part would also move the wrong way indefinitely. I treat a non-positive speed as an immediate finish, which snaps to the initial coordinate. Today a zero speed gives `Sin(0)`, so no movement at all, which is the same visible result.

There is one more edge case. If a designer sets `FireRate` shorter than π/`SpeedRetroceso`, a new shot arrives before the previous half wave ends. The phase restarts at zero, so the part jumps from its current offset back to the initial coordinate and kicks again. With the values used in the battle scene (0.15 and 0.2 against about 0.105 s), this does not happen. I am leaving it as a tuning matter instead of blending waves.

Pool exhaustion stays as it is. When all eight bullets are in flight, `ActivarBullet` finds nothing inactive, but the cooldown is still spent and the flash still lights. Recoil now starts in the same branch, so it also plays on such an empty shot. That is consistent with the flash. Changing it would mean changing what `ActivarBullet` reports, which is outside this work.

Nothing a caller sets changes. `FireRate`, `SpeedRetroceso`, `MeshArmaRetroceso`, the flash objects and the materials keep their names and meaning. The battle scene's setup still compiles and configures the weapon the same way. `EjecutarRetroceso` keeps its name and signature. Only its timing changes: it now acts per shot, and it must be called every frame, which `Update` now does. A subclass that overrides `Shoot` without calling the base would probably lose recoil, because that is now where recoil starts. That is worth checking if such subclasses exist.

Weapon 1's very small amplitude of 0.00015 on x is kept as it is, with its explanatory comment moved into the configuration method. The "unlisted name gets no recoil" comment moves there too, since that is now where the decision is made.

A test should pin down three things for a z-axis weapon with speed 30. First, the part is at `PosicionInicialArma` before any shot. Second, about π/60 s after a shot, the z offset is close to the full amplitude. Third, at π/30 s or later the z value equals the initial one exactly, whether or not the button is still held. For weapon 1 the same checks apply on x with 0.00015. An unlisted name should never move at all. Finally, after release in the middle of a kick, the part must still end exactly at rest within π/`SpeedRetroceso` seconds.

@@ -40,6 +40,10 @@
 	public GameObject MeshArmaRetroceso;//Parte móvil de cada arma, misma textura primera, el resto de armas varía sólo el modelo de la parte móvil
 	public float SpeedRetroceso;//velocidad del retroceso
 	Vector3 PosicionInicialArma = Vector3.zero;//POsición inicial de la parte móvil del arma, en todas está ya en la 0
+	int EjeRetroceso = -1;//Eje local (0=x, 2=z) en el que se mueve la parte móvil del arma, -1 si el arma no tiene retroceso
+	float AmplitudRetroceso;//Desplazamiento máximo de la parte móvil en cada disparo
+	float InicioRetroceso;//Momento del último disparo, desde el que se cuenta el retroceso
+	bool RetrocesoActivo;//Indica si la parte móvil sigue en movimiento por el último disparo
 	
 	//Materiales para el resplandor del láser, del plasma y del resto de armas
 	public Material MaterialLaser;
@@ -78,6 +82,8 @@
 		FlashRate = FireRate/3;//Establecer duración bulbos de disparo en un tercio de la de disparo, para que salga mejor el efecto de resplandor
 		
 		PosicionInicialArma = MeshArmaRetroceso.transform.localPosition;//Almacenar posición inical de la parte móvil del arma para poder utilizarla en el retroceso con precisión
+		
+		ConfigurarRetroceso();//Establecer una sola vez el eje y la amplitud del retroceso según el arma
 		
 		// The pool is created once; all bullets start inactive under PuntoDisparo.
 		for(int i = 0; i < ArrayBullets.Length ; i++){//Instanciar las balas reutilizables del arma
@@ -139,10 +145,11 @@
 		//Comprobar que el botón disparo está pulsado para poder disparar el arma
 		if(Disparar && BotonDisparoPulsado){
 			Shoot();
-			
-			// Recoil plays every frame the button is held, not only on frames a shot leaves.
-			EjecutarRetroceso();
-		}
+		}
+		
+		// Recoil advances every frame, held or not, so the moving part always finishes the kick
+		// of the last shot and returns to its initial position after the button is released.
+		EjecutarRetroceso();
 		
 		//Reestablecer botones a no pulsados( ya que si no al mantenerlo pulsado, el arma se quedaba en estado de disparo perpetuo)
 		BotonDisparoPulsado = false;
@@ -188,6 +195,10 @@
 				
 			}
 			
+			//Iniciar un ciclo de retroceso por cada disparo que sale
+			InicioRetroceso = Time.time;
+			RetrocesoActivo = true;
+			
 			NextFireTime = Time.time + FireRate;
 			
 		}
@@ -197,17 +208,46 @@
 	
 	public virtual void EjecutarRetroceso(){
 		
+		// Each shot drives one half sine wave: the moving part goes out to AmplitudRetroceso and
+		// back, then stays exactly at its initial position until the next shot.
+		if(EjeRetroceso < 0 || RetrocesoActivo == false){
+			return;
+		}
+		
+		var Fase = (Time.time - InicioRetroceso) * SpeedRetroceso;
+		
+		Vector3 temp = MeshArmaRetroceso.transform.localPosition;
+		
+		if(Fase >= Mathf.PI || SpeedRetroceso <= 0){//Retroceso terminado, dejar la parte móvil exactamente en su posición inicial
+			
+			temp[EjeRetroceso] = PosicionInicialArma[EjeRetroceso];
+			RetrocesoActivo = false;
+			
+		}
+		else{
+			
+			temp[EjeRetroceso] = Mathf.Sin (Fase) * AmplitudRetroceso + PosicionInicialArma[EjeRetroceso];
+			
+		}
+		
+		MeshArmaRetroceso.transform.localPosition = temp;
+		
+	}
+	
+	//Establece una sola vez, según el nombre del arma, el eje y la amplitud del retroceso
+	public virtual void ConfigurarRetroceso(){
 		
 		// Recoil is chosen by the object name; an unlisted name gets no recoil.
 		if(  gameObject.name == "Weapon_0_Simple" 
 		   || gameObject.name == "Weapon_0_Doble"
+		   || gameObject.name == "Weapon_2_Simple" 
+		   || gameObject.name == "Weapon_2_Doble"
+		   || gameObject.name == "Weapon_3_Simple" 
+		   || gameObject.name == "Weapon_3_Doble"
 		   ){
-			//Nuevo método de retroceso
-			var Temporal = Mathf.Sin (Time.time * SpeedRetroceso) * 0.015f + PosicionInicialArma.z;
-			
-			Vector3 temp = MeshArmaRetroceso.transform.localPosition;
-			temp.z = Temporal;
-			MeshArmaRetroceso.transform.localPosition = temp;
+			
+			EjeRetroceso = 2;
+			AmplitudRetroceso = 0.015f;
 			
 		}
 		else if (    gameObject.name == "Weapon_1_Simple" 
@@ -215,35 +255,16 @@
 				 ){
 			
 			// Weapon_1 moves along x with a much smaller amplitude, 0.00015.
-			var Temporal = Mathf.Sin (Time.time * SpeedRetroceso) * 0.00015f + PosicionInicialArma.x;
-			
-			Vector3 temp = MeshArmaRetroceso.transform.localPosition;
-			temp.x = Temporal;
-			MeshArmaRetroceso.transform.localPosition = temp;
-			
-		}
-		else if (   gameObject.name == "Weapon_2_Simple" 
-				 || gameObject.name == "Weapon_2_Doble"  ){
-			//Nuevo método de retroceso
-			var Temporal = Mathf.Sin (Time.time * SpeedRetroceso) * 0.015f + PosicionInicialArma.z;
-			
-			Vector3 temp = MeshArmaRetroceso.transform.localPosition;
-			temp.z = Temporal;
-			MeshArmaRetroceso.transform.localPosition = temp;
-			
-		}
-		else if (  gameObject.name == "Weapon_3_Simple" 
-				 || gameObject.name == "Weapon_3_Doble" ){
-			
-			//Nuevo método de retroceso
-			var Temporal = Mathf.Sin (Time.time * SpeedRetroceso) * 0.015f + PosicionInicialArma.z;
-			
-			Vector3 temp = MeshArmaRetroceso.transform.localPosition;
-			temp.z = Temporal;
-			MeshArmaRetroceso.transform.localPosition = temp;
-			
-		}
-		
+			EjeRetroceso = 0;
+			AmplitudRetroceso = 0.00015f;
+			
+		}
+		else{
+			
+			EjeRetroceso = -1;
+			AmplitudRetroceso = 0;
+			
+		}
 		
 	}
 
